Match results in GuildVSInfo go wrong when the server's comma-separated strings contain spaces. With a winStr of "1, 2, 1", only the first game is counted, so the score and finished count are wrong. A record id of " 0" is not seen as an empty slot. Each entry should be read the same with or without surrounding spaces.

GuildVSInfo.Deserialize splits fightRecordId and winStr on ',' and uses each piece exactly as it comes. The result loop compares each piece to "1" and "2". Anything else counts as unplayed. So a list written with a space after the comma, such as "1, 2, 1", reads as WinCount 1,0,0, WinStateL 1 and Count 1. Read correctly, it should give 1,2,1, WinStateL 1 and Count 3. "2, 2" gives Count 1 today instead of 2. The record ids have the same weakness: the VS item treats an id of "0" or an empty string as no recorded battle, so " 0" is taken as a real id.

I want a single way of splitting that trims each entry, used for both strings. A small private static helper in GuildVSInfo does this. Parsing the results loosely in the loop would only fix the results. Trimming only inside the loop would leave Battlefields inconsistent. The helper keeps the plain Split(',') behaviour and only trims each part. So the array length and positions stay the same. That matters because the UI indexes Battlefields by game number and checks its length.

On edge cases, an empty winStr or fightRecordId still yields one empty entry. The results still read as unplayed, and the id is still the empty string the UI already treats as missing. Trailing commas still give empty trailing entries. Strings without spaces parse exactly as before, so "1,2,1" still gives WinCount 1,2,1, WinStateL 1 and Count 3. Only three results are still read. The comment on the record ids changes to mention the trimming. The loop's comment about 1, 2 and anything else stays true.

A test should feed "1, 2, 1" and " 12, 0 ,34" and expect WinCount 1,2,1 and Count 3. Battlefields should be "12","0","34". It should also check that "" still gives Count 0, WinStateL 0 and a single empty Battlefields entry.

@@ -178,10 +178,12 @@
         }
         StrScore = jsondata["scoreStr"].ToString();
         string battles = jsondata["fightRecordId"].ToString();
-        // Record ids are comma-separated and kept as strings.
-        Battlefields = battles.Split(',');
+        // Record ids are comma-separated and kept as strings, with the spaces around each id
+        // trimmed so that " 0" still reads as an unplayed slot.
+        Battlefields = SplitTrimmed(battles);
         string win = jsondata["winStr"].ToString();
-        string[] winlist = win.Split(',');
+        // Results are trimmed the same way, so "1, 2" counts the second game as a loss.
+        string[] winlist = SplitTrimmed(win);
         WinCount = new int[3];
         int WinC = 0;
         int LoseC = 0;
@@ -225,6 +227,19 @@
         }
         Count = WinC + LoseC;
     }
+
+    /// <summary>
+    /// Splits a comma-separated string and trims the spaces around each part.
+    /// </summary>
+    private static string[] SplitTrimmed(string text)
+    {
+        string[] parts = text.Split(',');
+        for (int i = 0; i < parts.Length; i++)
+        {
+            parts[i] = parts[i].Trim();
+        }
+        return parts;
+    }
 }
 
 /// <summary>
